Code that reports progress step by step has to keep its own counter beside the monitor, although the monitor already knows how many steps are done. Let callers report that one more step is finished, with a new status, without counting themselves or overrunning a known total.

Today the only way CompletedSteps moves is that Update assigns whatever number the caller hands in. Its setter is private, so a caller cannot bump it directly. The result is that callers carry a counter of their own: one passes count++ with "Saving Packages", another passes step++ while copying tables. That duplicates state the monitor already holds, and a forgotten or doubled increment gives a wrong count. Update stores the value as given, so Update("Saving", 6, 5) leaves the monitor at 6 of 5.

I want a method, Advance, that takes a status, works out the next count from CompletedSteps and passes it on to the three-argument Update. Going through Update keeps a single place that stores the values and calls MonitorUpdated, so the stack hears about an advance just as it does about any other update. Making the CompletedSteps setter public would be smaller, but it would let the count change with no report to the stack. Clamping inside Update would alter what present callers get, so I leave that method alone and apply the limit only in the new one.

MaximumSteps may be 0 for an unknown total, so the limit must not apply then. From 2 of 5, a caller today has to pass 3 itself; Advance("Saving") gives 3 of 5. From 5 of 5 it stays at 5 but still reports the new status. From 3 with a maximum of 0 it goes to 4. If an earlier Update has already put the count above the maximum, Advance leaves it there, since progress that jumps backwards would be odder still.

One difference matters to anyone switching over: count++ starting from 0 passes 0 on the first call, while Advance on a fresh count reports 1. It therefore belongs after a step is finished, and its comment should say so. A test should pin down the three cases above, the new StatusMessage, and one update notification per call, including at the limit.

@@ -30,7 +30,8 @@
         public string StatusMessage { get; private set; }
 
         /// <summary>
-        /// The number of steps done.
+        /// The number of steps done, as last given to <see cref="Update(string, int, int)"/> or counted by
+        /// <see cref="Advance"/>.
         /// </summary>
         public int CompletedSteps { get; private set; }
 
@@ -83,6 +84,21 @@
         }
 
         /// <summary>
+        /// Counts one more step as done and reports a new status; call it after a step is finished. The count
+        /// does not go past <see cref="MaximumSteps"/> when that is known, but the status is still reported.
+        /// </summary>
+        public void Advance(string statusMessage)
+        {
+            int completedSteps = CompletedSteps;
+            if (MaximumSteps <= 0 || completedSteps < MaximumSteps)
+            {
+                completedSteps++;
+            }
+
+            Update(statusMessage, completedSteps, MaximumSteps);
+        }
+
+        /// <summary>
         /// Ends the piece of work.
         /// </summary>
         public void Dispose()
